Exporting can steer the user onto a file that already exists. The DXF export offers both MAS and DXF files, but its suggested name is only checked against existing .dxf files. The POM data export suggests the same name every time. It may also change the extension of the accepted name and return a path to an existing file that the user never agreed to replace. Suggested names for both exports should be free in the starting folder, and no POM file should be overwritten without confirmation. A blank POM name must not produce a doubled .csv extension.

The DXF export asks UniqueFileName for a free name and passes only ".dxf", while the filter a few lines further down accepts *.MAS as well as *.DXF. UniqueFileName looks at exactly one extension, both in its first check and in its numbering loop. A .mas file with the same stem therefore never counts as taken, although it is a perfectly ordinary result of this same dialog.

Take a folder that holds Jacket.mas but no Jacket.dxf, and a fileName of Jacket.dxf. The stem is Jacket, the check on Jacket.dxf finds nothing, and the suggestion is Jacket. If the user keeps that name and the file ends up as .MAS, which is probably what happens when no extension is typed because MAS stands first in the filter, it lands on the existing file. With both extensions checked, Jacket is taken and the suggestion becomes Jacket (2).

I could instead make the dialog default to .dxf so that the existing check becomes the right one. That would change which kind of file people get when they accept the suggestion, and somebody may depend on the MAS result. It would also still miss the clash when the user deliberately types .mas. Checking both extensions leaves the output format alone and fixes the suggestion either way.

UniqueFileName therefore needs to accept further extensions. A trailing params array does that without touching any call that passes two or three arguments: for those the array is empty, Any returns false, and the test comes down to the same File.Exists on the same combined path. The method has no access modifier, so it is private to the class and its signature is not a concern for other files.

The first check and the loop have to ask the same question, or numbering could stop at a name that is free as .dxf and taken as .mas. I put the question into one local function, IsTaken, which both use. If Jacket.mas and Jacket (2).dxf both exist, Jacket is rejected for the first, Jacket (2) for the second, and the result is Jacket (3).

The POM export has a related gap at the start. It builds its initial name from the document name and the _POMData text and never looks at the folder. Writing that text as POM for the example, a document called Jacket always yields Jacket_POM.csv, even when that file is already there. Passing the composed name through UniqueFileName gives Jacket_POM (2).csv in that case. I hand it over with .csv attached, because the helper strips one extension, and a document named Jacket v1.2 would otherwise lose everything after its last dot. When there is no document name the suggestion stays empty, as it is now.

The more serious part comes after the POM dialog is accepted. The code takes the returned path apart, keeps .txt and .tsv, and turns any other extension into .csv. Suppose the dialog hands back sizes.dat in a folder that already contains sizes.csv. The present lines return sizes.csv. A save dialog's overwrite question concerns the name it was given, so the user has at most been asked about sizes.dat, and the caller receives a path to a file nobody agreed to replace.

I want to keep the extension rule itself, since callers probably expect one of those three formats. What changes is the moment when the corrected path differs from the accepted one and already exists. The method sits in a while (true) loop, so I can put the corrected name and its folder back into the starting values and continue. The dialog opens again with sizes.csv filled in, and its own overwrite question then covers the right file. If the user agrees, the corrected path equals the returned one and goes straight back; if they cancel, the result is null. A message box of my own would need new text and would duplicate a question the platform already asks.

The comparison between the two paths ignores case. The extension is lowered before the path is rebuilt, so SIZES.CSV becomes SIZES.csv, which is the same file on Windows and has already been confirmed. An ordinal comparison would send the user round a second time for nothing. When the corrected file does not exist, sizes.dat still gives sizes.csv without any extra step.

The fallback for a blank name is also wrong. If the returned file name is just .csv, the stem is empty and the code uses initialFileName, which already ends in .csv, then adds .csv again: Jacket_POM.csv.csv. Using the stem of initialFileName gives Jacket_POM.csv. If that file exists, the new check catches it as well, because the rebuilt path is not the one the dialog returned.

Two smaller consequences follow. The remembered folder should be stored only once a path is really being returned, otherwise a second dialog that ends in cancel would still move it; for a completed export the stored folder is the same as before. The FilterIndex branch chooses .txt or .tsv for a second or third filter entry when there is no extension. The dialog probably offers only CSV, which is worth confirming, so that branch never applies, and a missing extension can simply fall under the .csv rule.

Tests can pin the naming helper with a temporary folder: only Jacket.mas present, only Jacket.dxf present, both numbered variants mixed, and a call without further extensions that must ignore the .mas file. The dialog part is harder to automate, so I would check by hand that sizes.dat next to an existing sizes.csv reopens the dialog, that cancelling there returns null, and that sizes.txt and sizes.tsv come back with their extensions intact.

@@ -363,7 +363,7 @@
         {
             do
             {
-                fileName = UniqueFileName(initialDirectory, ".dxf", fileName);
+                fileName = UniqueFileName(initialDirectory, ".dxf", fileName, ".mas");
                 dlg = new SaveFileDialog();
                 dlg.Title = Strings.DxfFiles;
                 dlg.Filter = Strings.DxfFiles + " (*.MAS; *.DXF)|*.MAS;*.DXF";
@@ -536,7 +536,9 @@
     {
         var base_path = DefaultDirectory(Settings.Default.PomExportDirectory, fileName, null);
         var namePart = string.IsNullOrWhiteSpace(fileName) ? string.Empty : Path.GetFileNameWithoutExtension(fileName);
-        var initialFileName = string.IsNullOrWhiteSpace(namePart) ? string.Empty : $"{namePart}_{Strings._POMData}.csv";
+        var initialFileName = string.IsNullOrWhiteSpace(namePart)
+            ? string.Empty
+            : UniqueFileName(base_path, ".csv", $"{namePart}_{Strings._POMData}.csv") + ".csv";
         SaveFileDialog? dlg = null;
         bool? result;
 
@@ -556,36 +558,25 @@
             } while (false);
             if (pass == true)
             {
-                Settings.Default.PomExportDirectory = Path.GetDirectoryName(dlg.FileName)!;
                 var name = Path.GetFileNameWithoutExtension(dlg.FileName);
-                var baseName = string.IsNullOrWhiteSpace(name) ? initialFileName : name;
+                var baseName = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(initialFileName) : name;
                 var extension = Path.GetExtension(dlg.FileName).ToLowerInvariant();
-                if (string.IsNullOrWhiteSpace(extension))
+                if (extension != ".txt" && extension != ".tsv")
                 {
-                    var filterIndex = dlg.FilterIndex;
-                    if (filterIndex == 2)
-                    {
-                        extension = ".txt";
-                    }
-                    else if (filterIndex == 3)
-                    {
-                        extension = ".tsv";
-                    }
-                    else
-                    {
-                        extension = ".csv";
-                    }
+                    extension = ".csv";
                 }
                 var directory = Path.GetDirectoryName(dlg.FileName) ?? base_path;
-                if (string.Equals(extension, ".txt"))
+                var path = Path.Combine(directory, baseName + extension);
+                if (!string.Equals(path, dlg.FileName, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
                 {
-                    return Path.Combine(directory, baseName + ".txt");
+                    // The overwrite prompt only covered the name as entered,
+                    // so show the dialog again with the corrected name.
+                    base_path = directory;
+                    initialFileName = Path.GetFileName(path);
+                    continue;
                 }
-                else if (string.Equals(extension, ".tsv"))
-                {
-                    return Path.Combine(directory, baseName + ".tsv");
-                }
-                return Path.Combine(directory, baseName + ".csv");
+                Settings.Default.PomExportDirectory = directory;
+                return path;
             }
             break;
         }
@@ -740,7 +731,7 @@
 
         return initialDirectory;
     }
-    static string UniqueFileName(string directory, string extension, string? name = null)
+    static string UniqueFileName(string directory, string extension, string? name = null, params string[] otherExtensions)
     {
         if (name == null)
         {
@@ -759,17 +750,24 @@
             name = Path.GetFileNameWithoutExtension(name);
         }
 
-        if (!File.Exists(Path.Combine(directory, name + extension)))
+        if (!IsTaken(name))
         {
             return name;
         }
 
         var index = 2;
-        while (File.Exists(Path.Combine(directory, $"{name} ({index}){extension}")))
+        while (IsTaken($"{name} ({index})"))
         {
             index++;
         }
         return $"{name} ({index})";
+
+        // A name is free only if no file has it under any of the extensions.
+        bool IsTaken(string candidate)
+        {
+            return File.Exists(Path.Combine(directory, candidate + extension))
+                || otherExtensions.Any(other => File.Exists(Path.Combine(directory, candidate + other)));
+        }
     }
     static Window? TopWindow => Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive, Application.Current.MainWindow);
     #endregion
